The command host can read a component's field or property with "get" but cannot change one. A script that wants to adjust a value, such as a speed or a label's text, has to find a method to call. Assigning the value directly should be supported.

Today Run dispatches "get" to Get, which walks the object's components in GetComponents order. In each component it tries a public field before a property and returns the first match, formatted. There is no write path. A line such as "set Player speed 2.5" falls through to the default case and prints "unknown command set". The only way to change a value by name is "call", which needs a public setter-like method on the component. Many plain MonoBehaviours only expose public fields, so those values cannot be changed at all.

I want a "set" command that mirrors Get's lookup exactly, so that "get X f" and "set X f v" resolve to the same member. The value goes through the existing Convert, so enums, bools, primitives, strings and JSON for other types all work the same as arguments to "call". I take the value as rest(3) rather than parts[3]. That rejoins the remaining tokens with single spaces, so "set Label text Game Over" assigns "Game Over", and a JSON value containing spaces is not cut at its first space. Like "call", the command then runs Engine.Frame(), because it changes the game.

There are some edge cases. A property without a setter, or an indexer, cannot be assigned, so those are skipped and the search moves on to the next component. Const fields are returned by GetField but throw on SetValue, so IsLiteral fields are skipped too. If nothing matches, the error is "no field " plus the name, the same as Get. A conversion failure propagates as an exception and is printed as "error: …" by the main loop. A missing field name throws in parts[2], the same as for "get". An empty value after the field name reaches Convert as "". That sets a string member to empty, and for numbers it fails with a format error.

For example, "set Player speed 2.5" currently prints "unknown command set". With the new command it sets the float field speed to 2.5 and advances a frame, and a following "get Player speed" prints 2.5. A test should check that round trip, and also a read-only property producing "error: no field …".

@@ -74,6 +74,8 @@
 			case "ui": if (!Engine.Click(rest(1))) Console.WriteLine("no button " + rest(1)); Engine.Frame(); break;
 			case "show": foreach (var s in Engine.Show()) Console.WriteLine(s); break;
 			case "get": Console.WriteLine(Get(parts[1], parts[2])); break;
+			// The value is everything after the field name, so strings and JSON keep their spaces.
+			case "set": Set(parts[1], parts[2], rest(3)); Engine.Frame(); break;
 			case "call": Call(parts[1], parts[2], parts.Skip(3).ToArray()); Engine.Frame(); break;
 			default: Console.WriteLine("unknown command " + parts[0]); break;
 		}
@@ -92,6 +94,21 @@
 			var p = c.GetType().GetProperty(field);
 			// Indexers are skipped because GetValue without index arguments would throw for them.
 			if (p != null && p.GetIndexParameters().Length == 0) return Format(p.GetValue(c));
+		}
+		throw new ArgumentException("no field " + field);
+	}
+
+	static void Set(string obj, string field, string value)
+	{
+		// Members are looked up as in Get, so "get" and "set" of one name reach the same member.
+		foreach (var c in Find(obj).GetComponents<Component>())
+		{
+			var f = c.GetType().GetField(field);
+			// Constants cannot be assigned, so they are skipped like a missing field.
+			if (f != null && !f.IsLiteral) { f.SetValue(c, Convert(value, f.FieldType)); return; }
+			var p = c.GetType().GetProperty(field);
+			// Read-only properties and indexers are skipped, and the next component is tried.
+			if (p != null && p.CanWrite && p.GetIndexParameters().Length == 0) { p.SetValue(c, Convert(value, p.PropertyType)); return; }
 		}
 		throw new ArgumentException("no field " + field);
 	}
